CreatePlainImageCreator accepts any size without checking it. If both sides are negative, or the image is so large that its byte count does not fit in an int, the returned factory can hand back an image whose pixel buffer does not match its size. Other bad sizes fail only when the factory is invoked, with an error that says nothing about the size. Such sizes should be refused with an ArgumentOutOfRangeException that states the size, as soon as CreatePlainImageCreator is called. Every size that works today, including one with a zero side, must give the same image as before.

The factory returned by CreatePlainImageCreator works out its buffer length as size.x * size.y * 4 inside the lambda and passes the result straight to the array allocation. Nothing looks at the two sides before that. The multiplication is therefore the only thing standing between a bad size and a PlainImage, and it is a poor judge, because several bad sizes come out of it as perfectly acceptable lengths.

The first such case is two negative sides. A size of -2 by -3 gives -2 * -3 * 4 = 24, which is the same length as the 2 by 3 example in the comment. The factory allocates 24 bytes, fills them with the colour and wraps them in a PlainImage that claims a size of -2 by -3. With only one negative side, say -2 by 3, the length is -24 and the allocation throws, but only at invocation and with an error about the array, not about the size.

The second case is a size that is too large. The sides are probably ints, so the product is an int too and wraps in the default unchecked context. For 32768 by 32768 the true byte count is 4294967296, which wraps to 0. The factory then returns an image that says it is 32768 by 32768 and carries an empty buffer. Whether a large size throws or quietly yields a wrong length depends only on where the wrapped value lands, which is no basis for a contract.

The timing matters as much as the arithmetic. The creators are handed over as default values in several generators, for example through defaultValueCreator, so the place that invokes one is often not the place that chose the size. An error raised inside the lambda points at the wrong caller. The size is already known when CreatePlainImageCreator is called and the lambda never reassigns it, so the length can be settled there, next to the colour conversion that is already done once outside the lambda.

I want the length to come from one small private method that either returns a valid int or throws. It checks each side for a negative value first, since the sign of the product cannot reveal two negative sides. It then multiplies the sides as a long and compares the pixel count with the largest count whose bytes still fit in an int, which is int.MaxValue / 4 = 536870911. Comparing pixels instead of bytes is deliberate: two sides near int.MaxValue times four would exceed even a long, while the product of the two sides alone does not.

Wrapping the existing expression in a checked block would be shorter, but it falls short in two ways. It still lets -2 by -3 through, because nothing overflows there, and it raises an arithmetic error that does not mention the size. Doing the check inside the lambda would fix the values but keep the late failure. An ArgumentOutOfRangeException that names the size parameter and prints both sides tells the caller what to correct, and InvalidOperationException would be the wrong word for it, since the fault lies in an argument and not in the state of an instance.

With the new code, -2 by -3 throws on the sign check and 32768 by 32768 throws because 1073741824 pixels is above 536870911, both before any factory exists. A 2 by 3 size still gives 6 pixels and 24 bytes. The 2048 by 2048 defaults used by the generators come to 4194304 pixels and 16777216 bytes, far below the limit, so those callers get the buffers they get now.

A zero side needs a decision. Today 0 by 5 gives an empty buffer, which does match its size, so it is consistent and I leave it allowed. At the other end, a size just under the limit passes the check but may still be refused by the runtime when the array is allocated. That is a question of available memory and runtime limits and not of a wrong length, so I leave it to the allocation. One assumption remains to be checked: BitmapSize is probably a value type, so the length computed early cannot drift away from the size the lambda captures.

The literal 4 appears both in the length and in the loop step, and the limit depends on it as well. I give it one named constant so the three cannot disagree. The comments need attention too: the summary of the method speaks only of the colour being prepared up front, and it should also mention the length and the exception, as should the overview at the top of the file.

Tests should pin down that creating a factory for -2 by -3, -2 by 3 and 32768 by 32768 throws without invoking anything, and that 536870912 by 1 throws as the first count past the limit. They should also confirm that 2 by 3 yields 24 bytes of the repeated colour, that 0 by 5 yields an empty buffer, and that two invocations still return separate arrays, since the allocation itself stays inside the lambda.

@@ -4,7 +4,8 @@
  * other field null; the constructor is private, so these factories are the only way to build an
  * instance. Each accessor checks the tag and throws if the caller asks for the wrong kind, and
  * Size picks its source from the same tag. CreatePlainImageCreator returns a factory that builds a
- * new solid-color plain image each time it is invoked.
+ * new solid-color plain image each time it is invoked; a size that no pixel buffer can match is
+ * refused when the factory is requested, not when it is invoked.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
 
 namespace CyveZo.TransferableGenerator {
     public sealed class SourceImage {
+        // Solid-color buffers are RGBA with one byte per channel.
+        private const int BytesPerPixel = 4;
+
+        // The largest pixel count whose byte count still fits in an int.
+        private const int MaxPixelCount = int.MaxValue / BytesPerPixel;
+
         public SourceImageType Type {
             get;
         }
@@ -90,22 +97,26 @@
         }
 
         /// <summary>
-        /// The float color is converted to Color32 once, outside the lambda, so each invocation
-        /// only fills bytes. Each invocation allocates its own buffer, so the images it returns
-        /// share no pixel data.
+        /// The float color is converted to Color32 and the buffer length is worked out once, outside
+        /// the lambda, so each invocation only fills bytes and a bad size fails here, at the caller
+        /// that chose it. Each invocation allocates its own buffer, so the images it returns share
+        /// no pixel data.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A side of the size is negative, or the size has too many pixels for one buffer.
+        /// </exception>
         public static Func<SourceImage> CreatePlainImageCreator(BitmapSize size, Color color) {
             var color32 = (Color32)color;
             var rByte = color32.r;
             var gByte = color32.g;
             var bByte = color32.b;
             var aByte = color32.a;
+            var byteCount = SourceImage.GetPixelByteCount(size);
             return () => {
-                // The buffer is tightly packed RGBA, four bytes per pixel; for a 2x3 size that is
-                // 2*3*4 = 24 bytes, and the loop writes the same four channel bytes at offsets 0,
-                // 4, ..., 20.
-                var imageBytes = new byte[size.x * size.y * 4];
-                for (var i = 0; i < imageBytes.Length; i += 4) {
+                // The buffer is tightly packed RGBA; for a 2x3 size byteCount is 2*3*4 = 24, and
+                // the loop writes the same four channel bytes at offsets 0, 4, ..., 20.
+                var imageBytes = new byte[byteCount];
+                for (var i = 0; i < imageBytes.Length; i += BytesPerPixel) {
                     imageBytes[i] = rByte;
                     imageBytes[i + 1] = gByte;
                     imageBytes[i + 2] = bByte;
@@ -114,5 +125,30 @@
                 return SourceImage.CreatePlainImage(new PlainImage(size, imageBytes));
             };
         }
+
+        /// <summary>
+        /// Returns the length of the RGBA buffer that matches the size, or throws if there is none.
+        /// A size with a zero side is allowed and has an empty buffer.
+        /// </summary>
+        private static int GetPixelByteCount(BitmapSize size) {
+            // Each side is checked by itself, because two negative sides have a positive product.
+            if (size.x < 0 || size.y < 0) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(size),
+                    $"Neither side may be negative, but the size is {size.x}x{size.y}."
+                );
+            }
+
+            // An int product could wrap to a length that does not match the size.
+            var pixelCount = (long)size.x * size.y;
+            if (pixelCount > MaxPixelCount) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(size),
+                    $"The size {size.x}x{size.y} has more than {MaxPixelCount} pixels."
+                );
+            }
+
+            return (int)pixelCount * BytesPerPixel;
+        }
     }
 }
